Reading and setting a property by name each spell out the same search for that property, and the wrapper for a type is fetched from the cache in two separate places. The entry points that hand out wrappers are also split up, with two of them sitting among the by-name helpers. A change to how a property is found has to be made twice and can easily drift. Each of these steps should exist once, and the wrapper entry points should sit together. Callers must see no difference in signatures, results or exceptions.

GetPropertyValue and SetPropertyValue open with the same two statements: they reflect the instance's runtime type and then ask the resulting wrapper for the property by name. Only the last step differs, GetValue in one and SetValue in the other. The rule that matters here, that the search starts from the runtime type and not from a declared one, is therefore written out twice and explained only above the getter. Someone who adjusts the search in one method has nothing in the other to remind them that it must follow.

A smaller repetition of the same sort sits in the generic Reflect<T>. It takes typeof (T), calls _types.Get on it, stores the answer in a local and returns it. Reflect(Type) is already exactly that cache access. Two methods thus reach into _types for one purpose, and the generic one uses three statements where a single call would do.

The layout hides both points. Reflect(Type) and Reflect(ConstructorInfo) come after GetPropertyValue, well away from the overloads for the other member kinds. A reader of Reflect<T> does not meet its non-generic counterpart nearby, which is probably why it never came to be used there. I want the type overload directly below the generic one and the constructor overload directly after the method one, so that the wrapper entry points form one run and the by-name helpers follow them.

For the property search I settle on a private method, FindProperty, which takes the instance and the property name and returns the FastPropertyInfo. The getter becomes one call to it followed by GetValue, and the setter one call followed by SetValue. It takes the instance and not a Type because the GetType call is part of what is repeated; leaving that call with each caller would leave the runtime-type rule in two places. Its return type is now written out where the present code says var, so I still have to check that GetProperty on FastType is declared to return FastPropertyInfo, as it very probably is.

The name is deliberate. An overload of Reflect taking an object and a string would read well enough, but FastType passes FastReflection.Reflect as a method group to Select for methods, properties and fields. A private overload would not be accessible from there, yet I prefer to leave that overload set exactly as it is. A separate name also says what the method does: it finds a member by name and does not wrap one already in hand.

I considered letting one by-name method do the work for both directions, for instance by passing in a delegate that either reads or writes. That would hide a plain GetValue or SetValue behind a lambda and be harder to read than the repetition it removes. I also considered pulling HasMethod into the same helper, since it too begins with instance.GetType(). It hands that raw type to ExpressionCompiler.GetMethod and never touches a FastType, so all it has in common is the GetType call. It stays as it is.

Take an object of class Invoice, derived from Document, where only Invoice declares Total and the value is 42, held in a variable typed Document. Today GetPropertyValue(doc, "Total") reflects Invoice, gets the wrapper for Total, puts 42 in a local and returns it. Afterwards FindProperty reflects Invoice and returns the same wrapper, and GetValue on it gives 42. SetPropertyValue(doc, "Total", 50) takes the same path now and later, and ends in SetValue with 50. For the generic overload, Reflect<string>() calls _types.Get(typeof (string)) today and makes that same call through Reflect(Type) afterwards, so it shares its cache entry with Reflect(typeof (string)) as before.

The failing cases keep their shape as well. A null instance still throws NullReferenceException from GetType, before any cache is consulted; only the stack trace gains a frame. For a name that does not exist, whatever GetProperty does today it still does. If it throws, that exception passes through untouched, and if it returns null, the GetValue or SetValue call on that null fails as it does now. I add no check for this, because a friendlier exception would be a change in behaviour and a separate decision.

Order of evaluation needs a glance, since the locals disappear. In the setter the search runs first and SetValue receives the instance and value afterwards, just as with the separate statements. The value is only a parameter, so nothing is evaluated earlier or later than today.

The comments need care too. The header speaks of name-based helpers resolving the runtime type and then using the caches; I make it say precisely that the two property helpers share one lookup through the Type cache. The setter gets the runtime-type and null remarks that only the getter carries today, since they hold equally for it, and FindProperty gets a short note on why both go through it.

Tests should pin the behaviour and not the structure. A useful set reads and then writes a property declared only on a derived class through a base-typed variable, passes a null instance to both methods and expects NullReferenceException, and compares Reflect<T>() with Reflect(typeof (T)) for the same wrapped type. A case with an unknown property name, asserting that the getter and the setter fail in the same way, would guard the point of having a single search.

@@ -1,8 +1,9 @@
 /*
  * Maps reflection objects to their Fast* wrappers through static Cache instances keyed by the
  * PropertyInfo, FieldInfo, MethodInfo, ConstructorInfo or Type, so repeated requests for the same
- * member go through the same cache. The name-based helpers first resolve the instance's runtime
- * type and then use these caches. Calling a method by name uses a separate cache keyed by instance
+ * member go through the same cache. GetPropertyValue and SetPropertyValue share one lookup: the
+ * instance's runtime type is resolved through the Type cache, then the property is found by name
+ * on its wrapper. Calling a method by name uses a separate cache keyed by instance
  * type, method name and argument type, whose factory is ExpressionCompiler.MakeFunctionCall.
  */
 using System;
@@ -22,9 +23,12 @@
 
         public static FastType Reflect<T>()
         {
-            var type = typeof (T);
-            var result = _types.Get(type);
-            return result;
+            return Reflect(typeof (T));
+        }
+
+        public static FastType Reflect(Type type)
+        {
+            return _types.Get(type);
         }
 
         public static FastPropertyInfo Reflect(PropertyInfo property)
@@ -42,6 +46,11 @@
             return _methodsInfos.Get(method);
         }
 
+        public static FastConstructorInfo Reflect(ConstructorInfo constructor)
+        {
+            return _constructors.Get(constructor);
+        }
+
         /// <summary>
         /// Extension method on FastType that returns the System.Type it wraps.
         /// </summary>
@@ -56,20 +65,7 @@
         /// </summary>
         public static object GetPropertyValue(object instance, string propertyName)
         {
-			var type = Reflect(instance.GetType());
-            var property = type.GetProperty(propertyName);
-            var value = property.GetValue(instance);
-            return value;
-        }
-
-        public static FastType Reflect(Type type)
-        {
-            return _types.Get(type);
-        }
-
-        public static FastConstructorInfo Reflect(ConstructorInfo constructor)
-        {
-        	return _constructors.Get(constructor);
+            return FindProperty(instance, propertyName).GetValue(instance);
         }
 
         /// <summary>
@@ -84,11 +80,14 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// Finds the property on the runtime type, just as GetPropertyValue does, so a property
+        /// declared only on a derived class can be set; a null instance throws
+        /// NullReferenceException from GetType.
+        /// </summary>
         public static void SetPropertyValue(object instance, string propertyName, object value)
         {
-			var type = Reflect(instance.GetType());
-            var property = type.GetProperty(propertyName);
-            property.SetValue(instance, value);
+            FindProperty(instance, propertyName).SetValue(instance, value);
         }
 
         /// <summary>
@@ -101,5 +100,14 @@
             var methodToCall = ExpressionCompiler.GetMethod(instance.GetType(), functionName, argumentType);
             return methodToCall != null && methodToCall.ReturnType == typeof(T);
         }
+
+        /// <summary>
+        /// The single by-name property lookup, so that reading and setting always agree on which
+        /// property a name stands for. It starts from the runtime type of the instance.
+        /// </summary>
+        private static FastPropertyInfo FindProperty(object instance, string propertyName)
+        {
+            return Reflect(instance.GetType()).GetProperty(propertyName);
+        }
     }
 }
